Pressing the storage button on the edit bar starts a timed wait for the press animation before the entity is stored. Nothing stops a second press during that wait, so the entity can be queued for storage twice. If the bar is closed during the wait, for example by cancel, the entity is still stored afterwards. Each press should store at most once, and a store still pending when the bar closes should be dropped.

Today `OnStorageClicked` plays "Pressed", calls `StartTimedEvent` with the clip length and `StorageAnimationComplete`, and returns. It keeps no record that a store is already under way. The storage button stays interactable through the animation. A second tap within the clip length plays the animation again and schedules a second callback. Both callbacks reach `sm.StoreFromEditMode(owner)` with the same entity, and possibly `Collect` as well. The callback also ignores whether the screen still exists. If the player taps storage and then cancel or confirm before the clip ends, `EndEditMode` runs and probably closes this bar through the placement module. The timed event still fires and stores an entity whose edit session has already ended.

I want one flag that means "a store is pending". It is set only when the timed event is actually started. If `GameEvents` is missing, no callback will ever clear it, so it must not be set in that case. `OnStorageClicked` returns at once while the flag is set. `StorageAnimationComplete` returns without doing anything unless the flag is set, and clears it otherwise. `Close` clears the flag, so a callback that fires after the bar is gone becomes a no-op. I considered cancelling the timed event in `Close`, but `StartTimedEvent` returns nothing here to cancel with. A flag is also simpler than keeping a handle. I also set `storageButton.interactable` to false when the press is accepted, so the player gets visible feedback. That is safe because the handler is only reached through `storageButton`'s own listener.

Two examples, with a clip length of 0.5 seconds. Two taps 0.2 seconds apart give two timed events and two `StoreFromEditMode(owner)` calls under the present lines. Under the new lines the second tap finds the storage button no longer interactable, so only one store runs. In the second example the player taps storage and then taps cancel at 0.3 seconds. Today cancel ends edit mode and the store still happens at 0.5 seconds. With the change, `Close` sets `storePending` false, and the callback at 0.5 seconds returns early.

Some edge cases need care. The storage button is wired to `OnCancelClicked` when `storeIsCancel` is true, so that path is untouched. The flag is reset in `StorageAnimationComplete` before storing, so a later callback cannot slip through. A screen that is reopened is a new instance with a fresh flag. The press animation and depart effect still play exactly as before for the accepted press. Confirm and cancel stay usable during the wait, and they now cleanly override the pending store. The doc comment on `OnStorageClicked` needs to mention the pending case. I also add a comment on the new field.

A test should tap storage twice before the clip ends and check that storage receives the entity once. A second test should tap storage, then cancel, let the timed event elapse, and check that nothing was stored.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private int collisionValidEvent;
 		
+		/// <summary>
+		/// True from an accepted storage press until its timed event fires. It blocks further
+		/// presses from queuing another store, and Close clears it so a pending store is dropped.
+		/// </summary>
+		private bool storePending;
+		
 		public EntityEditScreen(Entity owner, Transform attachTransform, bool canStore = false, bool storeIsCancel = false) : base(PREFAB_PATH, attachTransform, false)
 		{	
 			this.owner = owner;
@@ -222,12 +228,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the storage element and its Animator exist. Storing is deferred
-		/// through a timed event lasting the "Pressed" clip's length, so the depart effect and
-		/// animation play before StorageAnimationComplete removes the entity.
+		/// Does nothing unless the storage element and its Animator exist, or while an earlier
+		/// press is still pending. Storing is deferred through a timed event lasting the "Pressed"
+		/// clip's length, so the depart effect and animation play before StorageAnimationComplete
+		/// removes the entity.
 		/// </summary>
 		private void OnStorageClicked()
 		{
+			// A press is already waiting on its animation; another would store the entity twice.
+			if (storePending)
+			{
+				return;
+			}
 			GameObject button;
 			if (TryGetElement(STORAGE_BUTTON, out button))
 			{
@@ -241,6 +253,8 @@
 						GameEvents events = Service.Get<GameEvents>();
 						if (events != null)
 						{
+							storePending = true;
+							storageButton.interactable = false;
 							events.StartTimedEvent(Utilities.GetAnimationClipLength(animator, "Pressed"), StorageAnimationComplete);
 						}
 						EntityPlacementEffectsModule effectsModule = owner.GetModule<EntityPlacementEffectsModule>();
@@ -255,6 +269,13 @@
 
 		private void StorageAnimationComplete()
 		{
+			// The bar was closed before the animation finished, so edit mode is already over.
+			if (!storePending)
+			{
+				return;
+			}
+			storePending = false;
+			
 			// Collects pending output at the entity's position before storing it.
 			if (owner.IsReadyToCollect)
 			{
@@ -288,6 +309,7 @@
 		{
 			Service.Get<GameEvents>().RemoveEventHandler(GameEventType.EDIT_ENTITY_COLLISION_CHANGE, collisionValidEvent);
 			Service.Get<GameEvents>().FrameUpdate -= SetAnimatorState;
+			storePending = false;
 			base.Close(modalResult);
 		}
 
